The GameObject save/load tests check less than they seem to. The hierarchy test never checks the parent's position or rotation, or the child's scale. The prefab test checks only the name and health, so a clone that keeps the prefab's transform still passes. The in-place test never changes rotation. Missing cases: one load that mixes a surviving object with a destroyed one, two objects with the same name, and a parent link that is broken in the scene after saving. Every object's full saved state and its identity should be pinned down in each of these situations.

The file drives everything through two helpers. SaveThenLoad writes an array of GameObjects under "objects", flushes, runs an optional step and hands back a LoadContext. Make builds an object with a name and position, a fixed rotation of (0,1,0,0), a scale of (2,2,2) and a Stats health. The summary on Make says that a round trip which drops or resets any of these fails an assert. The tests only partly keep that promise. Each test asserts a few of the values and leaves the rest unchecked.

Here is what is asserted today. In HierarchyComesBackAfterTheOriginalsAreDestroyed the test checks the child's local position and rotation and the parent's scale. It never checks the parent's position (1,2,3), the parent's rotation or the child's scale. Suppose the loader rebuilt the parent at the origin. newParent.transform.localPosition would be (0,0,0), and the test would still pass, because nothing compares it.

PrefabIsClonedAndTrimmedToTheSave has a bigger gap. The prefab "Crate" is a new GameObject with an identity rotation and unit scale. The saved crate has position (1,1,1), rotation (0,1,0,0) and scale (2,2,2). The test asserts the name, the missing child, the missing Camera and health 3. Suppose the clone keeps the prefab's transform and never applies the saved one. The loaded object would sit at the origin with rotation identity and scale 1, and every current assert would still hold. Trimming the clone to match the save is the point of this test, so the transform should be part of it.

Rather than copy five asserts into every test, I want one helper next to Make that checks everything Make sets. AssertMade takes the object, the expected name, position and health. It asserts the name, the local position, the rotation (0,1,0,0), the scale (2,2,2) and Stats.Health. Rotation and scale are always the same for objects built by Make, so they stay fixed inside the helper. The helper sits right after Make, so the two are read together and stay in step. I prefer this to a generic transform comparer. The only things worth checking are the things Make sets, and a comparer would need an expected transform built by hand each time.

In the hierarchy test, the name, position, rotation, scale and health asserts become two AssertMade calls, one per object. The remaining checks stay: the parent link, the child count of 1, the Saveable and the "Hull" mesh name. Every old check is still there, and the new calls add the missing ones. The test also stores the loaded array but never looks at it. I will assert that it has two entries and that they come back in save order: newParent then newChild on the first pass, and newChild then newParent on the second. The test comment says the rebuilt hierarchy must not depend on save order. The array a caller gets back should still follow that order, and the ternaries on childFirst express exactly that.

In the prefab test the name and health asserts become AssertMade(loaded, "MyCrate", (1,1,1), 3). The child count, Camera and prefab-untouched asserts stay as they are. With the example above, a clone that kept the prefab's transform now fails on localPosition (0,0,0) against (1,1,1).

ObjectInTheSceneIsFilledInPlaceKeepingWhatItsSaveableIgnores changes position, scale, field of view and health after saving, but not rotation. A loader that skips rotation when filling in place would pass. I will set the rotation to Quaternion.identity in the beforeLoad step and assert that it comes back as (0,1,0,0), and extend the comment about what the Transform restores to mention rotation. localPosition is ignored in this test, so AssertMade does not fit here. A single rotation assert next to the scale assert is the right size.

FreshObjectReadsItsSaveableBeforeWhatItLeavesOut is in the same position. Position is ignored, and scale and health are checked, but rotation is not. I will add the rotation assert and widen the comment that says what is restored.

Then there are three new cases that the file's job clearly calls for. First, a single load can meet both situations the file describes: an object still in the scene and one that was destroyed. The existing tests each do one or the other, so a loader that chooses one strategy for the whole load would never be caught. The new test saves "Kept" and "Rebuilt", both with a Saveable. It then zeroes Kept's health and destroys Rebuilt. It asserts that loaded[0] is the very same Kept, that loaded[1] is a new object found by Rebuilt's id, that both carry their saved values, and that exactly one object of each name exists. That last check follows the Assert.Single pattern the in-place test already uses against duplicates.

Second, the header says objects are found by UniqueIdentifier ids. No test shows that the loader matches data to objects by id and not by name. Two objects named "Twin" with different positions and healths (1 and 2), both destroyed, would expose a loader that keys on name. It could give both the same values or rebuild only one. The new test looks each one up by the id taken before saving. It asserts the two lookups are different objects and applies AssertMade with each object's own values. It also saves second before first and checks the loaded array follows that order.

Third, the hierarchy test only checks parent links on recreated objects. Nothing checks that a link broken in the scene after saving is put back when both objects are filled in place. The new test saves a "Holder" and a "Held" child. It moves Held to the scene root, zeroes its local position and health, and then loads. It asserts that both loaded entries are the same live objects, that Held's parent is Holder's transform again, that Holder has exactly one child, and that both objects pass AssertMade. With the child count of 1 and the Same checks together, a loader that made a second Held under the parent, or left the original at the root, would fail.

Some edge cases matter because these tests share one scene. Objects from earlier tests are never cleaned up, so each new test uses names no other test uses. That keeps the Assert.Single checks honest. The "InPlace" check in the existing test is unaffected, because no new test creates an object with that name. Every object that must be recreated at the root gets a Saveable, as the existing recreate tests do, so no new case depends on whether a bare root object is rebuilt. Held is left without one, just like Child in the hierarchy test. The new tests use UniqueIdentifier, Object.DestroyImmediate, Object.FindObjectsOfType, LINQ's Cast, Assert and Unity's Quaternion.identity. None of them needs an import the file lacks.

The header comment should say that some cases mix both steps in one load or reuse a name, so ids, not names or order, decide which data fills which object. Nothing here changes SaveThenLoad, Make or any production code. The stored format and both contexts are used exactly as before, and every check that exists today is either kept as it is or carried by AssertMade.

@@ -5,7 +5,8 @@
  * the flush and the load. That step either destroys the originals, so the loader must create new
  * objects (cloning the prefab a Saveable names), or alters them, to show that an object still in
  * the scene is filled in place. Objects are found after loading by UniqueIdentifier ids taken
- * before saving.
+ * before saving. Some cases mix both steps in one load, or give several objects the same name,
+ * so that the ids, not names or save order, must decide which data fills which object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             return go;
         }
 
+        /// <summary>
+        /// Checks every value Make sets, so a loaded object must match what Make built in full,
+        /// not only in the values a test happens to change.
+        /// </summary>
+        static void AssertMade(GameObject go, string name, Vector3 position, int health)
+        {
+            Assert.Equal(name, go.name);
+            Assert.Equal(position, go.transform.localPosition);
+            Assert.Equal(new Quaternion(0, 1, 0, 0), go.transform.localRotation);
+            Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+            Assert.Equal(health, go.GetComponent<Stats>().Health);
+        }
+
         [Fact]
         public void HierarchyComesBackAfterTheOriginalsAreDestroyed()
         {
@@ -78,17 +92,16 @@
                 var newParent = UniqueIdentifier.FindGameObjectWithUniqueId(parentId);
                 var newChild = UniqueIdentifier.FindGameObjectWithUniqueId(childId);
 
-                Assert.Equal("Parent", newParent.name);
-                Assert.Equal("Child", newChild.name);
+                AssertMade(newParent, "Parent", new Vector3(1, 2, 3), 10);
+                AssertMade(newChild, "Child", new Vector3(4, 5, 6), 20);
                 Assert.Same(newParent.transform, newChild.transform.parent);
                 // The child is saved both as a list entry and as a child of the parent, and a
                 // count of 1 shows it is not rebuilt twice.
                 Assert.Equal(1, newParent.transform.childCount);
-                Assert.Equal(new Vector3(4, 5, 6), newChild.transform.localPosition);
-                Assert.Equal(new Quaternion(0, 1, 0, 0), newChild.transform.localRotation);
-                Assert.Equal(new Vector3(2, 2, 2), newParent.transform.localScale);
-                Assert.Equal(10, newParent.GetComponent<Stats>().Health);
-                Assert.Equal(20, newChild.GetComponent<Stats>().Health);
+                // The hierarchy does not depend on save order, but the returned array keeps it.
+                Assert.Equal(2, loaded.Length);
+                Assert.Same(childFirst ? newChild : newParent, loaded[0]);
+                Assert.Same(childFirst ? newParent : newChild, loaded[1]);
                 Assert.NotNull(newParent.GetComponent<Saveable>());
                 Assert.Equal("Hull", newChild.GetComponent<MeshFilter>().sharedMesh.name);
                 // The second pass saves and destroys the objects loaded in the first pass, because
@@ -96,6 +109,33 @@
                 parent = newParent;
                 child = newChild;
             }
+        }
+
+        [Fact]
+        public void AliveAndDestroyedObjectsInOneSaveAreEachHandledTheirOwnWay()
+        {
+            var kept = Make("Kept", new Vector3(1, 0, 0), 7);
+            kept.AddComponent<Saveable>();
+            var rebuilt = Make("Rebuilt", new Vector3(0, 1, 0), 8);
+            rebuilt.AddComponent<Saveable>();
+            string rebuiltId = UniqueIdentifier.GetUniqueId(rebuilt);
+
+            // One object is only changed and the other destroyed, so a single load must both
+            // fill in place and create.
+            var loaded = SaveThenLoad(new[] { kept, rebuilt }, null, () =>
+            {
+                kept.GetComponent<Stats>().Health = 0;
+                Object.DestroyImmediate(rebuilt);
+            }).Load<GameObject[]>("objects");
+
+            Assert.Equal(2, loaded.Length);
+            Assert.Same(kept, loaded[0]);
+            Assert.NotSame(rebuilt, loaded[1]);
+            Assert.Same(UniqueIdentifier.FindGameObjectWithUniqueId(rebuiltId), loaded[1]);
+            AssertMade(kept, "Kept", new Vector3(1, 0, 0), 7);
+            AssertMade(loaded[1], "Rebuilt", new Vector3(0, 1, 0), 8);
+            Assert.Single(Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), o => o.name == "Kept");
+            Assert.Single(Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), o => o.name == "Rebuilt");
         }
 
         [Fact]
@@ -114,12 +154,39 @@
             var loaded = SaveThenLoad(new[] { crate }, entries, () => Object.DestroyImmediate(crate)).Load<GameObject[]>("objects")[0];
 
             Assert.NotSame(prefab, loaded);
-            Assert.Equal("MyCrate", loaded.name);
+            // The prefab has the default transform, so the saved position, rotation and scale
+            // must replace what the clone starts with.
+            AssertMade(loaded, "MyCrate", new Vector3(1, 1, 1), 3);
             Assert.Equal(0, loaded.transform.childCount);
             Assert.Null(loaded.GetComponent<Camera>());
-            Assert.Equal(3, loaded.GetComponent<Stats>().Health);
             Assert.Equal(1, prefab.transform.childCount);
             Assert.NotNull(prefab.GetComponent<Camera>());
+        }
+
+        [Fact]
+        public void ObjectsSharingANameAreToldApartByTheirIds()
+        {
+            var first = Make("Twin", new Vector3(1, 1, 1), 1);
+            first.AddComponent<Saveable>();
+            var second = Make("Twin", new Vector3(2, 2, 2), 2);
+            second.AddComponent<Saveable>();
+            string firstId = UniqueIdentifier.GetUniqueId(first), secondId = UniqueIdentifier.GetUniqueId(second);
+
+            // Both are destroyed and share a name, so only their ids can tell the loader which
+            // saved values belong to which new object.
+            var loaded = SaveThenLoad(new[] { second, first }, null, () =>
+            {
+                Object.DestroyImmediate(first);
+                Object.DestroyImmediate(second);
+            }).Load<GameObject[]>("objects");
+            var newFirst = UniqueIdentifier.FindGameObjectWithUniqueId(firstId);
+            var newSecond = UniqueIdentifier.FindGameObjectWithUniqueId(secondId);
+
+            Assert.NotSame(newFirst, newSecond);
+            AssertMade(newFirst, "Twin", new Vector3(1, 1, 1), 1);
+            AssertMade(newSecond, "Twin", new Vector3(2, 2, 2), 2);
+            Assert.Same(newSecond, loaded[0]);
+            Assert.Same(newFirst, loaded[1]);
         }
 
         [Fact]
@@ -134,7 +201,8 @@
             new GameObject("Wheel").transform.parent = go.transform;
             new GameObject("Wheel").transform.parent = go.transform;
             // Only localPosition is ignored on the Transform, so the position set after saving
-            // stays at (7,8,9) while the scale returns to the saved (2,2,2).
+            // stays at (7,8,9) while the scale returns to the saved (2,2,2) and the rotation to
+            // the saved (0,1,0,0).
             saveable.MembersToIgnore.Add(new KeyValuePair<Type, List<string>>(typeof(Transform), new List<string> { "localPosition" }));
 
             // The object is left alive and only changed, so loading must fill it in place rather
@@ -143,6 +211,7 @@
             {
                 go.transform.localPosition = new Vector3(7, 8, 9);
                 go.transform.localScale = new Vector3(5, 5, 5);
+                go.transform.localRotation = Quaternion.identity;
                 go.GetComponent<Camera>().fieldOfView = 45;
                 go.GetComponent<Stats>().Health = 0;
             });
@@ -153,6 +222,7 @@
             Assert.Single(Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), o => o.name == "InPlace");
             Assert.Equal(new Vector3(7, 8, 9), go.transform.localPosition);
             Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+            Assert.Equal(new Quaternion(0, 1, 0, 0), go.transform.localRotation);
             Assert.Equal(45, go.GetComponent<Camera>().fieldOfView);
             Assert.Equal(5, go.GetComponent<Stats>().Health);
             // The two Wheel children existed before saving and are still two after loading, so
@@ -161,6 +231,32 @@
         }
 
         [Fact]
+        public void ParentLinkIsRestoredOnObjectsStillInTheScene()
+        {
+            var holder = Make("Holder", new Vector3(1, 2, 3), 11);
+            holder.AddComponent<Saveable>();
+            var held = Make("Held", new Vector3(4, 5, 6), 12);
+            held.transform.parent = holder.transform;
+
+            // Both objects stay alive, but the child is moved to the scene root and changed
+            // after saving, so loading in place must put back its parent as well as its values.
+            var loaded = SaveThenLoad(new[] { holder, held }, null, () =>
+            {
+                held.transform.parent = null;
+                held.transform.localPosition = new Vector3(0, 0, 0);
+                held.GetComponent<Stats>().Health = 0;
+            }).Load<GameObject[]>("objects");
+
+            Assert.Same(holder, loaded[0]);
+            Assert.Same(held, loaded[1]);
+            Assert.Same(holder.transform, held.transform.parent);
+            // A count of 1 shows the child was moved back rather than rebuilt under the parent.
+            Assert.Equal(1, holder.transform.childCount);
+            AssertMade(holder, "Holder", new Vector3(1, 2, 3), 11);
+            AssertMade(held, "Held", new Vector3(4, 5, 6), 12);
+        }
+
+        [Fact]
         public void FreshObjectReadsItsSaveableBeforeWhatItLeavesOut()
         {
             var go = Make("Fresh", new Vector3(1, 2, 3), 5);
@@ -179,9 +275,10 @@
             Assert.Equal("Unlisted", loaded.GetComponent<Saveable>().Prefab.name);
             Assert.Equal(new List<string> { "localPosition" }, loaded.GetComponent<Saveable>().MembersToIgnore.Single(pair => pair.Key == typeof(Transform)).Value);
             // localPosition is ignored, so it comes back at the default zero instead of (1,2,3),
-            // while the scale (2,2,2) is restored.
+            // while the scale (2,2,2) and the rotation (0,1,0,0) are restored.
             Assert.Equal(new Vector3(0, 0, 0), loaded.transform.localPosition);
             Assert.Equal(new Vector3(2, 2, 2), loaded.transform.localScale);
+            Assert.Equal(new Quaternion(0, 1, 0, 0), loaded.transform.localRotation);
             Assert.Equal(5, loaded.GetComponent<Stats>().Health);
         }
     }
